When a connect attempt fails, for example because the peer refuses it, the link ignores the result. It sits in 'M' until the ten-second timer lapses, and the reason is never recorded. Likewise, if receiving cannot be started or resumed, the link stays 'C' although it will never hear anything again.

Both cases should move the connection to 'z' as soon as they are known. A failed connect should also be traced, set error code 1010 and get the usual ten-second rebuild wait. A socket closed on purpose meanwhile must not disturb the connection's status or add a trace.

The connect completion handler acts only when handler.Connected is true. If the attempt ends any other way, the handler falls through: EndConnect is not called, Status is not touched and nothing is traced. The connection then waits in 'M' until Check sees TOScaduto and turns it into 'z'. So a failure that the platform has already reported is treated exactly like silence from the network.

That costs two things. The first is time: the timer is armed for 10 seconds when the connect starts, and the time-out branch arms another 10 for the rebuild, so a peer that refuses quickly still uses up the whole first period. The second is the cause. EndConnect is the call that throws the SocketException saying whether the peer refused, was unreachable or timed out, and skipping it discards that answer.

There is a related gap on the receive side. After a successful connect, a BeginReceive that throws is only traced, and Status remains 'C'. In the receive handler, the next BeginReceive is skipped altogether when m_Socket.Connected is false, and an exception there is again only traced. In each of those cases no receive is pending any more, so no later callback can report the loss. The link looks healthy and is deaf.

I treat these as one problem: an asynchronous step ends without a working link, and Status does not say so. The fix is to make each completion settle Status itself and leave the timer in 'M' for the one case it suits, an attempt that has had no answer. Shortening the 10 seconds would be the cheaper move, but it would also cut off slow peers that do eventually answer, and it would still hide the reason.

For the connect, I call EndConnect on every completion instead of asking Connected first. If it returns, the success steps run as they do now: ContaUP goes up, Status becomes 'C', the state is traced, receiving starts and the timer is set to 5. If it throws, ConnectFailed records the failure and the handler returns. The present code carries on to BeginReceive even after EndConnect has thrown, which makes no sense on a socket that never connected.

ConnectFailed keeps the existing error code 1010 and the existing trace text, since anyone reading them already knows what they mean. It arms 10 seconds, the same wait the time-out branch uses with its note about allowing the reconstruction. I arm the timer before writing 'z', because the callback runs on another thread and Connessione probably looks at the timer once it sees 'z'. In the other order it could briefly find 'z' with an old timer.

The delicate part is a socket closed while its connect is still pending. Closing it completes the attempt, and today Connected is false by then, so the callback does nothing. If I called EndConnect and treated every exception as a failure, an abandoned socket could push 'z' onto a connection that has moved on. Connessione creates a fresh ClientSocket for the same connection, so an old callback and a new attempt really can share one Status.

I therefore treat deliberate closure separately. ObjectDisposedException returns at once, and ConnectFailed ignores a SocketException whose code is OperationAborted, because the runtime may report a closed pending connect in either form. Neither changes Status, the timer, the error code or the trace. An abandoned attempt stays as quiet as it is now.

ConnectFailed also requires Status to be 'M'. Suppose the network is silent, Check gives up after 10 seconds and writes 'z' with a new wait, and the platform reports its own time-out a little later. Without that test the late report would arm the wait again and delay the rebuild. With it, whichever side notices first decides, and the other does nothing. If both act at almost the same moment they write the same status and the same 10 seconds, so that overlap is harmless.

For receiving, both handlers go through StartReceive, so the rule exists once. It takes a local copy of m_Socket, because the field might be cleared by a close on another thread between a test and its use. A null socket means there is nothing left to receive on and it simply returns. Any exception other than disposal is traced under the prefix its caller passes, which keeps the two present message texts, and then Status becomes 'z' unless it is 'G' or 'A'.

I drop the Connected test before resuming. That property only reflects the last operation on the socket, so a failed send can make it false while the receive handler is still working through data. Attempting BeginReceive gives a proper answer: either it throws and StartReceive marks 'z', or the error arrives through the next completion. The async state passed on resumption changes from this to the socket itself, as the first receive already does; the receive handler works from m_Socket, so that should make no difference.

Take a peer that refuses after about one second. Under the present lines Connected is false, Status stays 'M' for some nine seconds more, then becomes 'z' with a further 10 to wait, and SPXTCP_ErrorCode is not set by the handler. Under the new lines EndConnect throws ConnectionRefused, the code becomes 1010, the exception is traced and Status is 'z' at about one second with 10 seconds armed. ContaUP does not move in either case.

Now take a peer that accepts and resets immediately, so that BeginReceive throws ConnectionReset. Today that produces a trace, a 5-second timer and Status 'C'. With the change the trace and the 5-second timer are the same, but Status is 'z'. I leave RiarmaTimer(5) after StartReceive whether or not it succeeded, because the present code does so too, and the failure needs no different wait there. How Connessione handles 'z' on a link that was just 'C' still has to be checked, though it must already cope with 'z' from this class.

A test should connect to a local port with no listener and expect 'z' and code 1010 well before the timer lapses, with ContaUP unchanged. A second should close the socket during a pending connect and expect Status untouched. A third should set Status to 'z' before the failure arrives and check that the timer is not armed again. A normal connect should still give 'C', one more in ContaUP, and data delivered over several consecutive receives. The public methods keep their signatures, so Connessione's calls to Init and Check compile as before.

@@ -3,8 +3,9 @@
  * connection's Status character. Init sets socket options and binds a local port from
  * ipc.NextPorta. Check, called repeatedly, starts the connect from 'B' and turns a stalled 'M' or
  * a closed 'F' into 'z' once the connection's timer expires. OnConnectCallback marks 'C' and
- * starts receiving, and OnReceiveCallback passes each filled buffer to Connessione.SplitMsg and
- * then receives again.
+ * starts receiving, or marks 'z' at once when the attempt failed. OnReceiveCallback passes each
+ * filled buffer to Connessione.SplitMsg and then receives again; a receive that cannot be
+ * started marks 'z' as well.
  */
 using System;
 using System.Net.Sockets;
@@ -98,7 +99,7 @@
                         m_Conn.Status = 'M';
 
                         // Only a BeginConnect that throws at once lands here; an attempt that
-                        // completes without connecting leaves 'M' until the timer expires.
+                        // fails later is marked 'z' by OnConnectCallback.
                         if (!Connect())
                             m_Conn.Status = 'z';
                         break;
@@ -108,6 +109,7 @@
                     if (m_Conn.TOScaduto())
                     {
                         // Time-out intervenuto, Marco la connessione come in errore
+                        // (no answer at all: a reported failure has already left 'M').
                         m_Conn.Status = 'z';
                         m_Conn.RiarmaTimer(10); // Timer di Waiting per permettere la ricostruzione
                     }
@@ -160,42 +162,52 @@
                 return;
 
             System.Net.Sockets.Socket handler = (System.Net.Sockets.Socket)ar.AsyncState;
-            // When the attempt did not connect, nothing changes here and Check's 10-second timeout
-            // later moves 'M' to 'z'.
-            if (handler.Connected)
-            {
-                // Signal that the connection has been made.
-                try
-                {
-                    handler.EndConnect(ar);
-                    // ContaUP counts successful connects over the link's life; AzzeraDatiInfo does
-                    // not reset it.
-                    m_Conn.ContaUP++;
-                    m_Conn.Status = 'C';  // Connected
-                    m_Conn.ipc.Trace( m_Conn.StatoComeStringa(), m_Conn);
-                }
-                catch (Exception e)
-                {
-                    // Connessione non avvenuta
-                    m_Conn.ipc.SPXTCP_ErrorCode = 1010;
-                    m_Conn.ipc.Trace("CClientSocket::OnConnect failed: " + e.ToString(), m_Conn);
-                    m_Conn.Status = 'z';      // Error
-                }
-
-                // Begin receiving the data from the remote device.
-                try
-                {
-                    // The receive loop is started once per connect and continued from
-                    // OnReceiveCallback.
-                    if (m_Socket != null) m_Socket.BeginReceive(buffer, 0, m_bufferSize, SocketFlags.None, OnReceiveCallback, m_Socket);
-                }
-                catch (Exception e)
-                {
-                    m_Conn.ipc.Trace("CClientSocket::BeginReceive " + e.ToString(), m_Conn);
-                }
-                // Restarts the connection timer for 5 seconds now that the connect has finished.
-                m_Conn.RiarmaTimer(5);	// Reset timer
-            }
+            try
+            {
+                // Called for every completion: only EndConnect tells why an attempt failed.
+                handler.EndConnect(ar);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed while the attempt was pending, so the connection has
+                // already moved on and its Status must not be touched.
+                return;
+            }
+            catch (Exception e)
+            {
+                ConnectFailed(e);
+                return;
+            }
+
+            // ContaUP counts successful connects over the link's life; AzzeraDatiInfo does
+            // not reset it.
+            m_Conn.ContaUP++;
+            m_Conn.Status = 'C';  // Connected
+            m_Conn.ipc.Trace( m_Conn.StatoComeStringa(), m_Conn);
+
+            // The receive loop is started once per connect and continued from OnReceiveCallback.
+            StartReceive("CClientSocket::BeginReceive ");
+            // Restarts the connection timer for 5 seconds now that the connect has finished.
+            m_Conn.RiarmaTimer(5);	// Reset timer
+        }
+
+        // Connessione non avvenuta: marks the connection for rebuilding without waiting for the
+        // connect timer.
+        private void ConnectFailed(Exception e)
+        {
+            // A pending connect on a socket that gets closed may also end as OperationAborted.
+            SocketException se = e as SocketException;
+            if (se != null && se.SocketErrorCode == SocketError.OperationAborted)
+                return;
+            // Check may have timed the attempt out already; its rebuild wait must not restart.
+            if (m_Conn.Status != 'M')
+                return;
+
+            m_Conn.ipc.SPXTCP_ErrorCode = 1010;
+            m_Conn.ipc.Trace("CClientSocket::OnConnect failed: " + e.ToString(), m_Conn);
+            // Armed before 'z' is visible, so that nobody sees 'z' with the old timer.
+            m_Conn.RiarmaTimer(10); // Timer di Waiting per permettere la ricostruzione
+            m_Conn.Status = 'z';      // Error
         }
 
         //Dati ricevuti sul socket di CLIENT.
@@ -219,15 +231,7 @@
                     m_Conn.SplitMsg(bytesRead);
 
                     //  Ricevo di nuovo.
-                    try
-                    {
-                        if (m_Socket.Connected)
-                            m_Socket.BeginReceive(buffer, 0, m_bufferSize, SocketFlags.None, OnReceiveCallback, this);
-                    }
-                    catch(Exception e)
-                    {
-                        m_Conn.ipc.Trace("ClientSocket::OnReceive: " + e.ToString(), m_Conn);
-                    }
+                    StartReceive("ClientSocket::OnReceive: ");
                 }
                 else
                 {
@@ -242,6 +246,32 @@
                 m_Conn.Status = 'z';      // Error
             }
         }
+
+        // Starts one receive into the buffer. Without a pending receive no callback would ever
+        // report the loss of the link, so a failure here sets 'z'. op prefixes the trace.
+        private void StartReceive(String op)
+        {
+            // Local copy: the field may change while the connection is being closed.
+            System.Net.Sockets.Socket sock = m_Socket;
+            if (sock == null)
+                return;
+
+            try
+            {
+                sock.BeginReceive(buffer, 0, m_bufferSize, SocketFlags.None, OnReceiveCallback, sock);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closed on purpose: there is nothing to report.
+            }
+            catch (Exception e)
+            {
+                m_Conn.ipc.Trace(op + e.ToString(), m_Conn);
+                // 'G' and 'A' belong to a close that is pending or done.
+                if (m_Conn.Status != 'G' && m_Conn.Status != 'A')
+                    m_Conn.Status = 'z';      // Error
+            }
+        }
         #endregion
 }
 }
